The grenade flight code is harder to follow than it should be. The rule for when the fuse has run out is written twice, so the two copies can drift apart. The flight coroutine also mixes three things: choosing where the throw starts, choosing which way it goes, and working out the arc position on each frame. Please tidy this so that each rule is stated once and the coroutine reads as a short sequence of steps. Nothing in play should change: same arcs, same order of random draws, same moment of explosion, same public members.

The clearest duplication is the end-of-flight test. IsDestory compares _flyTime with totalTime and returns true or false through an if block, and CheckExplosion makes the same comparison itself before calling Explosion. Both copies use a strict greater-than, so they agree today. But nothing ties them together, and a later change to the fuse rule in one of them could easily miss the other.

The second awkwardness is FlyingCorutine. Before the first frame it redraws p.x when the start is too far out, draws a direction, and then overrides that direction in an if/else chain. Inside the loop it computes px and py inline from the stored origin and calls Utils.SetPosition. The actual shape of the coroutine, which is to set up, fly and stop on explosion, is buried under the rules for picking values and the arithmetic of the arc.

The third point is small. The launch point is kept as two loose floats, _ox and _oy, which are always assigned together in Initial and always used together in the arc formula. They are one value, so a single Vector2 called _origin says that directly. Initial reads the start back from Position after assigning it, and I keep that read rather than taking p straight, because Position is a property defined elsewhere and I should not assume it returns exactly what was put in.

For the fuse I keep IsDestory as the one home of the comparison, reduced to returning _flyTime > totalTime, and let CheckExplosion ask it. The alternative is to delete IsDestory and keep the comparison in CheckExplosion. But a question with no side effect is worth having apart from a method that blows the shell up. Its name is misspelt, but renaming it is a separate matter and would only blur the purpose here.

For the setup I move the two choices into PickStartX and PickDirection, each taking an x and returning a value. The coroutine then assigns p.x and _direction in two lines. Returning values instead of writing fields inside the helpers keeps it visible in the coroutine what state is set and in what order. The order matters, because the direction has to be judged on the start after any redraw, not on the one the caller passed.

The random draws need the most care. The present code always draws a direction, even when the start lies beyond 200 on either side and the result is thrown away. It would be tempting to return -1 or 1 early and draw only for starts in the middle, but that would take one number fewer from Unity's shared generator and shift every later draw, beginning with disX in Initial. So PickDirection draws first and then checks the sides, and I leave a comment there so that nobody removes the apparently wasted call.

PickStartX has a similar trap. The condition looks like a clamp, and Mathf.Clamp would be shorter, but the current rule replaces a distant start with a random one between -300 and 300 rather than pinning it to the edge. Clamping would stack those grenades at the border. I keep the same Random.Range call with integer arguments, so the redraw still yields whole numbers with the upper bound excluded, and the result widens to float just as it does when assigned to p.x now.

The arc goes into ArcPosition, which takes the elapsed time and returns the point. I considered returning _origin plus an offset vector, which reads nicely, but it would group the additions differently and could change the last bits of the height. Keeping the terms in their present order avoids even that. The worked example about speed 800 moves along with the formula it explains.

Take a start at x = 250 and y = 50, with speed drawn as 800, direction drawn as 0.4 and disX drawn as 140. Today 250 is not beyond 300, so it stays; it is above 200, so the 0.4 is overwritten with -1; and _speedX becomes 100 with totalTime at its default 1.4. At 1.4 seconds px is 250 - 140 = 110 and py is 50 + 1120 - 784 = 386. Under the new lines PickStartX returns 250, PickDirection draws 0.4 and returns -1, and ArcPosition gives 110 and 386 again.

A start at exactly x = 200 takes the other route. Neither side test is true, so the drawn direction stands. With 0.4, the same speed and the same disX, half a second of flight gives px = 200 + 20 = 220 and a height of 400 - 100 = 300 above the start, both before and after. A start at -350 is redrawn in both versions; if the redraw gives -220, the direction is forced to 1, which confirms that the second choice must see the new x.

The fuse boundary also stays where it is. With _flyTime exactly equal to totalTime, IsDestory is false and CheckExplosion returns false, so the shell takes one more step. Once the time is past totalTime, CheckExplosion calls Explosion and returns true, and the while loop ends. CheckExplosion stays public with the same signature and FlyingCorutine still takes a Vector2, so whatever starts the flight should need no change.

A test worth having would seed Unity's random generator, step the enumerator by hand and compare positions with those computed from the same sequence of draws: speed, a start redraw only when needed, direction, then disX. Starts at 200, 250, 300 and -350 would cover both thresholds and the redraw. A separate check should pin that elapsed time equal to totalTime does not explode while anything above it does. The explosion itself probably needs its scene managers in place, so the flight part is the easier one to pin down first.

@@ -18,8 +18,7 @@
     public float totalTime = 1.4f;
 
     private float _speedX;
-    private float _ox;
-    private float _oy;
+    private Vector2 _origin;
     private float _flyTime;
     private float _rotationAngle;
     private float _direction = 1;
@@ -31,12 +30,33 @@
 
     bool IsDestory()
     {
-        if (_flyTime > totalTime)
+        return _flyTime > totalTime;
+    }
+
+    // A start beyond ±300 is replaced by a random one inside that range, not clamped to its edge.
+    private float PickStartX(float x)
+    {
+        return Mathf.Abs(x) > 300 ? Random.Range(-300, 300) : x;
+    }
+
+    private float PickDirection(float startX)
+    {
+        // Drawn even when a side start overrides it, so the sequence of random numbers does not
+        // depend on where the throw begins.
+        float direction = Random.Range(-1.0f, 1.0f);
+
+        // Starts beyond ±200 force the throw back toward the middle.
+        if (startX > 200)
         {
-            return true;
+            return -1;
         }
 
-        return false;
+        if (startX < -200)
+        {
+            return 1;
+        }
+
+        return direction;
     }
 
     public IEnumerator FlyingCorutine(Vector2 p)
@@ -44,33 +64,26 @@
         // speed acts as both launch speed and gravity, so the arc peaks at t = 1 s, speed/2 above
         // the start.
         speed = Random.Range(600, 1000);
-        if (Mathf.Abs(p.x) > 300)
-        {
-            p.x = Random.Range(-300, 300);
-        }
-
-        _direction = Random.Range(-1.0f, 1.0f);
-        // Starts beyond ±200 force the throw back toward the middle.
-        if (p.x > 200)
-        {
-            _direction = -1;
-        }
-        else if (p.x < -200)
-        {
-            _direction = 1;
-        }
+        p.x = PickStartX(p.x);
+        _direction = PickDirection(p.x);
 
         Initial(p);
         while (!CheckExplosion())
         {
             _flyTime += Time.deltaTime;
             ChangeRotation();
-            float px = _ox + _flyTime * _speedX * _direction;
-            // Example: speed 800 at t = 1.4 gives 1120 − 784 = 336 above the start.
-            float py = _oy + speed * _flyTime - speed * _flyTime * _flyTime / 2f;
-            Utils.SetPosition(gameObject, new Vector2(px, py));
+            Utils.SetPosition(gameObject, ArcPosition(_flyTime));
             yield return 0;
         }
+    }
+
+    // Point on the arc after the given number of seconds in the air.
+    private Vector2 ArcPosition(float time)
+    {
+        float px = _origin.x + time * _speedX * _direction;
+        // Example: speed 800 at t = 1.4 gives 1120 − 784 = 336 above the start.
+        float py = _origin.y + speed * time - speed * time * time / 2f;
+        return new Vector2(px, py);
     }
 
     private void Initial(Vector2 p)
@@ -78,8 +91,7 @@
         Position = p;
         int disX = Random.Range(100, 200);
 
-        _ox = Position.x;
-        _oy = Position.y;
+        _origin = Position;
         _flyTime = 0;
         // Example: disX 140 over 1.4 s gives 100 units per second, scaled by _direction.
         _speedX = disX / totalTime;
@@ -111,7 +123,7 @@
     {
         // This check runs before each step, so the explosion happens at the position reached once
         // time first exceeds totalTime.
-        if (_flyTime > totalTime)
+        if (IsDestory())
         {
             Explosion();
             return true;
